A class derived from ExternalLevelLedMatrixLayer cannot stand for its own native class. Construction and reopening always open TILExternalLevelLedMatrixLayer, and a derived layer gets no chance to build wrappers for its own native members once the object is open. An author has to repeat the whole opening sequence to get around this.

Let a derived layer state which native class it opens and do its own setup each time the native object is opened, on construction and on reopening alike. If that setup fails, the update counters must not stay raised. The layer itself must keep opening exactly what it opens now.

The native class name is a string literal inside _VCL_InitializeDefaults: when Opened is false, the method calls OpenVcl with "TILExternalLevelLedMatrixLayer". Nothing in that call depends on the actual type of the instance. A derived class that chains to one of the public constructors therefore gets the layer's native object whatever it is meant to represent, and the comment on MakeVCLInstance says that reopening uses the same name.

The second half of the gap is what happens after opening. The method calls base._VCL_InitializeDefaults with Opened set to true, which rebuilds Position and Size, and then touches fInInit if there is a handle. After that it returns. A derived layer with native sub-objects of its own has no point at which to wrap them. Its constructor body could do so once, but reopening does not run a constructor, so those wrappers would probably go on referring to the previous native object.

The method already offers one way out, the Opened parameter. A derived class can open its own native object, pass true, and let this class do the rest. To cover reopening it would also have to hide _VCL_InitializeDefaults again and override MakeVCLInstance so the call binds to its own version. That is the same boilerplate this class carries, repeated per derived type, and forgetting the MakeVCLInstance part yields an object that changes native class when it is reopened. I want that mistake to be impossible rather than documented.

Making _VCL_InitializeDefaults virtual looks tempting, but the layer depends on hiding the parent's method, and an override would still have to repeat the order of opening, parent setup and handle check. So I keep the sequence here and let only the two varying parts be overridden: a protected virtual property, LayerVclName, for the name, and a protected virtual method, OnLayerOpened, for the follow-up step. The property returns "TILExternalLevelLedMatrixLayer", and the method is empty in this class.

Take a derived layer that overrides the name to return "TMyLevelLayer" and is built with a non-null root. Under the present lines, FormInitSection is true and OpenVcl receives "TILExternalLevelLedMatrixLayer". Under the new lines, FormInitSection is still true, the remaining arguments are the same expressions, and OpenVcl receives "TMyLevelLayer". For a plain ExternalLevelLedMatrixLayer with a null root, FormInitSection is false and the name is "TILExternalLevelLedMatrixLayer" both before and after, so the layer itself opens what it always opened.

The place of the follow-up call matters. I put it at the end of the block that runs only when Get_VCL_Handle() is not System.IntPtr.Zero. By then the parent has rebuilt Position and Size, so a derived layer can rely on them, and there is a native object to wrap. With a zero handle the step is skipped, since an override would have nothing to attach to. It receives FormInitSection because a derived layer may need to tell a form load from a fresh object, just as the parent is told. It also runs when _VCL_InitializeDefaults is called with Opened true, which suits a class that does its own opening and then calls down.

There is a known trap in calling virtual members from a constructor. In C# the override does run, and field initializers of the derived class have already executed, but the body of the derived constructor has not. An override of the name that reads a field assigned in that body would return null. I state this in the remarks on both members, and for the name I recommend returning a constant. A native name of its own probably also has to be registered with Vcl.TGlobalMap by the derived type, so the comment says that too.

Letting derived code run inside initialization makes another detail matter. The two constructors that take a root raise a counter, m_InUpdate in one and m_InLayerUpdate in the other, call _VCL_InitializeDefaults, and lower it again with no protection. If an override throws, the counter stays at one. For an instance that is being abandoned this may be harmless, but a derived constructor step can hand out a reference to itself before failing, and OpenVcl reads m_InUpdate == 0 for one of its arguments. A try/finally around the call in each constructor restores the count, and the exception still reaches the caller.

I keep the two counters separate. The constructor that raises m_InUpdate changes the third OpenVcl argument through the m_InUpdate == 0 test, while the one that raises m_InLayerUpdate does not touch that test. Folding them into one helper would be tidy, but it risks altering that argument, which has nothing to do with this need.

For existing derived classes, one that already opens its own object and passes Opened as true never reaches the name property, so it behaves as it does today. One that happens to declare a member with either new name would get a hiding warning and nothing worse. An override of the follow-up step should not itself ask for a reopen, because that would run the step again and could loop. The file header and the MakeVCLInstance summary both speak of the layer's own name, so they need to describe the overridable one.

A test should define a small derived layer with its own registered native name and a counter in the follow-up step. It should check that construction with a root opens that name and runs the step once, that reopening uses the same name and runs the step again, and that Position and Size are set when the step runs. A second derived layer whose step throws should show that the exception arrives unchanged and that both counters are back at their earlier value. A plain layer should still open "TILExternalLevelLedMatrixLayer".

@@ -2,8 +2,9 @@
  * Exposes the native TILExternalLevelLedMatrixLayer class as a matrix-layer form of
  * ExternalLevelLedElement and inherits its Position and Size wrappers. Its constructors mirror the
  * parent's but chain to the parent's protected constructor, which does no initialization. They
- * then call this class's _VCL_InitializeDefaults, which opens the native object under the layer's
- * name and passes the rest to the parent with Opened set.
+ * then call this class's _VCL_InitializeDefaults, which opens the native object under LayerVclName
+ * and passes the rest to the parent with Opened set. A derived layer overrides LayerVclName to open
+ * its own native class and OnLayerOpened to build its own wrappers; both also apply on reopening.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The call below binds to this class's hiding _VCL_InitializeDefaults, so reopening uses
-		/// the layer's native name.
+		/// LayerVclName and runs OnLayerOpened. A derived layer gets its own native class back
+		/// without overriding this method.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
@@ -51,8 +53,14 @@
 			base( null, root, false )
 		{
 			m_InUpdate++;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			m_InUpdate--;
+			try
+			{
+				_VCL_InitializeDefaults( ( root != null ), false );
+			}
+			finally
+			{
+				m_InUpdate--;
+			}
 		}
 
 		public ExternalLevelLedMatrixLayer(bool FormInitSection) : 
@@ -65,13 +73,49 @@
 			base( null, root, false )
 		{
 			m_InLayerUpdate++;
-			_VCL_InitializeDefaults( ( root != null ), false );
-			m_InLayerUpdate--;
+			try
+			{
+				_VCL_InitializeDefaults( ( root != null ), false );
+			}
+			finally
+			{
+				m_InLayerUpdate--;
+			}
 		}
  
 
 		protected ExternalLevelLedMatrixLayer(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : 
 			base( container, root, from_default )
+		{
+		}
+
+		/// <summary>
+		/// Native class name that _VCL_InitializeDefaults opens, both on construction and on
+		/// reopening. A derived layer overrides it to open its own native class, and registers that
+		/// name with Vcl.TGlobalMap as this class does for its own.
+		/// </summary>
+		/// <remarks>
+		/// Read while the constructors of this class run, before the body of a derived constructor,
+		/// so an override should return a constant.
+		/// </remarks>
+		protected virtual string LayerVclName
+		{
+			get
+			{
+				return "TILExternalLevelLedMatrixLayer";
+			}
+		}
+
+		/// <summary>
+		/// Called each time the native object has been opened and the parent has rebuilt Position and
+		/// Size, so a derived layer can build the wrappers for its own native members. Not called
+		/// when there is no native handle.
+		/// </summary>
+		/// <remarks>
+		/// The first call can come before the body of a derived constructor. FormInitSection is the
+		/// value given to _VCL_InitializeDefaults.
+		/// </remarks>
+		protected virtual void OnLayerOpened(bool FormInitSection)
 		{
 		}
 
@@ -88,7 +132,7 @@
 		{
 			_LoadVCLLibrary_();
 			if( !Opened )
-				OpenVcl( "TILExternalLevelLedMatrixLayer", FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
+				OpenVcl( LayerVclName, FormInitSection, m_FromDesignMode || m_InUpdate == 0, true );
 
 			// Opened true stops the parent from opening TILExternalLevelLedElement, but the parent
 			// still rebuilds Position and Size.
@@ -97,6 +141,9 @@
 			{
 				bool _Value = fInInit;
 				fInInit = _Value;
+
+				// Comes last, so Position and Size are ready for a derived layer.
+				OnLayerOpened( FormInitSection );
 			}
 		}
 	}
